The accessory names that each of this module's two connectors accepts are only written down while the catalog entry is being built, so other code cannot ask which accessories fit a connector without copying the lists. Provide a public static lookup, GetSupportedAccessories, that takes a connector index and returns the accepted names, or an empty array for an index the module does not have. The catalog entry itself must stay as it is.

Today the accepted accessory names exist only as two array literals passed straight to AddAccessorySlot inside Build. Connector0, at index 0, gets five names and Connector1, at index 1, gets the first four of them. Nothing outside Build can reach those arrays. Code that wants to know whether "TB Requires PXI VHDCI" fits a given connector has to run a whole catalog build against some builder and read the result back, or keep its own copy of the strings, which then drifts. MIVETEC6224_70F3DisplayInfo already refers to this class as a type argument, so a static member on the class is a natural place for such a question.

I want one public static method, GetSupportedAccessories, keyed by the same index that AddAccessorySlot receives, and I want Build to take its names from it. If the method only repeated the literals next to the existing ones, the lookup and the catalog could disagree after the next change to either. With Build as a caller, there is one list per connector. Keying by index rather than by the "Connector0" string keeps the argument simple and avoids questions about letter case in the connector name.

I considered public static readonly arrays instead. They would be shorter, but the elements of a readonly array can still be overwritten, so any caller could alter what a later Build registers. Returning a fresh array from a switch avoids that, and it also matches what Build does now, where every run creates its own arrays. The cost is a small allocation per call, which hardly matters for lists of four and five strings. The static type handed to AddAccessorySlot is string[] before and after, so the call binds exactly as it does now.

For example, take index 1. At present the only way to see its names is the literal in Build: "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC". With the lookup, GetSupportedAccessories(1) returns those four in that order, and Build passes the same four to the Connector1 slot. GetSupportedAccessories(0) returns the same four followed by "TB Requires PXI VHDCI". An index such as 2 or -1 names no connector on this module, and I return an empty array there rather than throw: the honest answer to "what fits here" is nothing, and a caller looping over indexes needs no special case.

A test should pin the exact names and their order for 0 and 1, since the strings are probably matched literally elsewhere, and an empty, non-null result for 2 and -1. It should also change an element of one returned array and check that a second call is unaffected. A further check with a fake module helper can confirm that Build still registers "Connector0" at 0 and "Connector1" at 1 with the names the lookup gives. The two comments above the slot calls describe the lists by count, so they should point to the lookup instead, with the difference between the connectors explained where the names are kept.

@@ -41,6 +41,25 @@
         /// </summary>
         public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+
+        /// <summary>
+        /// Returns the names of the accessories that the connector at the given index accepts, in
+        /// the order the catalog lists them. An index without a connector gives an empty array.
+        /// Each call returns a new array, so a caller may change it without affecting Build.
+        /// </summary>
+        public static string[] GetSupportedAccessories(int connectorIndex)
+        {
+            switch (connectorIndex)
+            {
+                case 0:
+                    return new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC", "TB Requires PXI VHDCI" };
+                case 1:
+                    // The same first four names as index 0, without the last one.
+                    return new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC" };
+                default:
+                    return new string[0];
+            }
+        }
 
         /// <summary>
         /// Build writes every property of the module through the given builder and returns nothing;
@@ -115,22 +134,20 @@
             // The accessory slots are added through a module helper that the builder supplies, not
             // through the builder itself.
             var moduleHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            // Connector0 sits at index 0 and accepts five accessory names, one more than
-            // Connector1 below.
+            // Both slots take their accessory names from GetSupportedAccessories, so the catalog
+            // and the public lookup always agree. The index passed there is the slot index.
             moduleHelper.AddAccessorySlot(
                 moduleProcess,
                 "Connector0",
                 0,
-                new[] {"68-Pin TB","68-Pin SC","Base 68-Pin BNC","Extended 68-Pin BNC", "TB Requires PXI VHDCI" },
+                GetSupportedAccessories(0),
                 LocalizedStrings.Connector0);
 
-            // Connector1 at index 1 accepts the same first four accessory names as Connector0,
-            // without the last one.
             moduleHelper.AddAccessorySlot(
                 moduleProcess,
                 "Connector1",
                 1,
-                new[] { "68-Pin TB", "68-Pin SC", "Base 68-Pin BNC", "Extended 68-Pin BNC"},
+                GetSupportedAccessories(1),
                 LocalizedStrings.Connector1);
         }
     }
